The Cancel test only proves that Dim is left alone. A Cancel that still saved the unit choice or the persist flag would pass unnoticed. The test should also change those on the page before cancelling and check that the device keeps its stored bytes.

Today the Cancel test changes only `page.Dim` from 50 to 10 before `CancelCommand`. After the sleep it asserts that `ReadDim` still returns 50. The dialog holds more than Dim. The Apply test shows the unit indices landing in file 151 and the `Persist` flag landing in file 152. A Cancel that skipped Dim but wrote either of those would still pass. For a dialog whose whole promise is "Cancel writes nothing", that is a real gap.

I take a snapshot of the two files with `StandInController.ReadFile` before editing, using the same sizes the Apply test reads: 2 bytes from 151 and 1 from 152. After Cancel and the sleep, I compare them byte for byte. Comparing against the snapshot is better than comparing against fixed expected values. The Apply test leaves Centimetre in file 151 and does not restore it, so the stored bytes depend on test order. A snapshot holds either way.

The edit must really differ from the current value, or the check proves nothing. So the linear index flips between 1 and 0 based on what the page shows: a page showing 1 gets 0, and any other index gets 1. `settings.Persist` is simply negated. The same test then runs `OkCommand`, which applies the page's values. Left flipped, those values would reach the device and change the persist flag and units for later tests. So I put the original index and flag back right after the file asserts, before the check on `sent[0]`. OK then writes the original values along with the new Dim of 20. The existing asserts on `sent[2]`, Dim and the apply thread are unchanged.

One assumption needs checking: setting `LinearUnitSelectIndex` or `Persist` probably writes nothing by itself and only stages the value until apply. The Apply test relies on the same pattern. The comment above the Cancel step must also describe the extra checks, so I rewrite it.

@@ -176,9 +176,16 @@
             var sent = new List<OptionSetEventInfo>();
             device.EventAggregator.GetEvent<OptionSetEvent>().Subscribe(sent.Add, true);
 
-            // Cancel must write nothing, so Dim stays 50. Its event must ask to close, with no
-            // apply and no settings.
+            // Cancel must write nothing: Dim stays 50, and files 151 (units) and 152 (persist)
+            // keep the bytes read here, though the page changes both. Its event must ask to
+            // close, with no apply and no settings.
+            var unitsBefore = StandInController.ReadFile(device.Hdl, 151, 2);
+            var persistBefore = StandInController.ReadFile(device.Hdl, 152, 1);
+            var linearIndex = page.LinearUnitSelectIndex;
+            var persist = settings.Persist;
             page.Dim = 10;
+            page.LinearUnitSelectIndex = linearIndex == 1 ? 0 : 1;
+            settings.Persist = !persist;
             settings.CancelCommand.Execute(null);
             // This event carries serial 999 and a GenerateSetting with DimValue 30, and this
             // device must ignore it. The 500 ms sleep gives any write it caused time to land
@@ -187,6 +194,12 @@
                 new OptionSetEventInfo("999", false, true, false, new GenerateSetting { DimValue = 30 }, null));
             Thread.Sleep(500);
             Assert.Equal(50, ReadDim(device.Hdl));
+            Assert.Equal(unitsBefore, StandInController.ReadFile(device.Hdl, 151, 2));
+            Assert.Equal(persistBefore, StandInController.ReadFile(device.Hdl, 152, 1));
+            // The changed unit and persist values are put back, so OK below applies the original
+            // ones along with the new Dim.
+            page.LinearUnitSelectIndex = linearIndex;
+            settings.Persist = persist;
             Assert.True(sent[0].NeedCloseWindow && !sent[0].NeedApplySet && sent[0].GenerateSetting == null);
 
             int? applyThread = null;
